The argument parser is strict about some mistakes and silently lets closely related ones through. Naming a plain flag such as --online twice is accepted without comment, although repeating a non-repeatable value option is a usage error. An empty value, whether written as --level= or passed as an empty next argument, is stored as if it were real input. And --level=3 --level reports a missing value when the real mistake is the repeat. All three should become clear usage errors that name the option, so mistakes are reported consistently and accurately.

CliArguments walks the tokens once. For an option that takes no value, it only rejects an attached "=value" and then adds the name to `present`. A second "--online" adds the same name again, which a HashSet ignores. For an option that takes a value, it first works out the value from the text after '=' or from the next token, and only then fetches or creates the list in `values` and raises Usage_Repeated if the list already has an entry and the option isn't Repeatable. So the two kinds of option treat repetition differently, and for value options the repeat check comes after the value lookup.

That order produces a misleading message. Take "--level=3 --level --other" with --level declared as a non-repeatable value option. The first token records "3". For the second "--level", the next token starts with "--", so the value expression throws Usage_MissingValue for "--level" before the repeat check runs. The user is told a value is missing, when the second mention should not be there at all. If I check for the repeat before taking the value, the same input raises Usage_Repeated for "--level". When the second mention does have a value, as in "--level=3 --level 4", the result stays Usage_Repeated as it is today.

Empty values pass untouched. "--level=" has '=' at a position greater than zero, so `token[(at + 1)..]` gives "" and that string is recorded. An empty next token, for example from a shell variable that expanded to nothing, does not start with "--", so it is dequeued and recorded as well. Later, `Value` hands "" to callers, and `Number` rejects it with Usage_BadNumber, which tells the user the number is out of range rather than that nothing was given. I will treat an empty value as a missing one and raise Usage_MissingValue, the message already used when the value is absent. That reuses an existing resource string and gives one message for one problem.

For flags I will use the result of `present.Add`. If it returns false, the flag has already been seen, and unless the option is Repeatable that raises Usage_Repeated. That is the same rule and the same message value options already follow. The primary CliOption constructor allows a flag to be declared Repeatable, and such a flag stays free to appear any number of times. The ordering matters: the Usage_NoValue check for "--online=x" still runs first, so that error is unchanged. `present.Add` still runs exactly once per accepted flag, so `Has` answers as before.

I could instead leave the value-option code in place and only add the empty check after it. That would leave the misleading MissingValue on a repeat, so I move the two lines that fetch the list and check the count above the value expression. This means an empty list can be put into `values` just before a missing-value exception. That is harmless, because the constructor throws and no CliArguments object ever exists with an empty list that `Value` would index with `[^1]`.

Callers that pass valid arguments notice nothing. A repeatable option such as "--scan" given several times still collects every value in order. Single-dash values like "-5" are still taken, because that condition does not change. The only behavioural differences are three inputs that now fail: a repeated non-repeatable flag, an empty value, and a repeat with no value, which now reports the repeat instead. The first of these is the one most likely to surprise a script that repeats a flag by accident, and rejecting it is the point.

The comment above the value-option handling needs to describe the new order. The file header lists what the parser rejects in only a single phrase, so I will spell out the cases there, including the two new ones.

Tests should cover each case. "--online --online" with a plain flag gives Usage_Repeated naming "--online", while a flag declared Repeatable accepts it. "--level=" and "--level" followed by "" both give Usage_MissingValue. "--level=3 --level --other" gives Usage_Repeated, not MissingValue. "--scan a --scan b" on a repeatable option still yields Values ["a", "b"] and Value "b".

@@ -1,9 +1,11 @@
 /*
  * Parses command-line tokens against a list of declared options into positional arguments,
  * per-option value lists and a set of seen names, raising usage errors through CliException for
- * any token it can't accept. Callers build CliArguments once, then query it through Has, Value,
- * Values and Number. The records and CliOutcome carry a command's result: data, an optional text
- * writer callback, the sources read, findings and an exit code.
+ * any token it can't accept: an unknown name, a value where none belongs, a missing or empty
+ * value, a second use of a flag or value option that isn't repeatable, or a surplus positional.
+ * Callers build CliArguments once, then query it through Has, Value, Values and Number. The
+ * records and CliOutcome carry a command's result: data, an optional text writer callback, the
+ * sources read, findings and an exit code.
  */
 using System.Globalization;
 
@@ -60,9 +62,18 @@
             if (!option.TakesValue)
             {
                 if (at > 0) throw CliException.Usage(string.Format(Strings.Usage_NoValue, name));
-                present.Add(name);
+                // Naming a flag twice is an error, as it is for a value option, unless the option
+                // is declared repeatable.
+                if (!present.Add(name) && !option.Repeatable)
+                    throw CliException.Usage(string.Format(Strings.Usage_Repeated, name));
                 continue;
             }
+            // A second "--level" for an option that isn't repeatable raises a usage error. The
+            // check comes before the value is taken, so "--level=3 --level" reports the repeat
+            // rather than a missing value.
+            if (!values.TryGetValue(name, out var recorded)) values[name] = recorded = new List<string>();
+            if (recorded.Count > 0 && !option.Repeatable)
+                throw CliException.Usage(string.Format(Strings.Usage_Repeated, name));
             // Without '=', the next token becomes the value unless it starts with "--", so a
             // single-dash token such as "-5" is still taken.
             var value = at > 0
@@ -70,10 +81,9 @@
                 : queue.TryPeek(out var next) && !next.StartsWith("--", StringComparison.Ordinal)
                     ? queue.Dequeue()
                     : throw CliException.Usage(string.Format(Strings.Usage_MissingValue, name));
-            if (!values.TryGetValue(name, out var recorded)) values[name] = recorded = new List<string>();
-            // A second "--level" for an option that isn't repeatable raises a usage error.
-            if (recorded.Count > 0 && !option.Repeatable)
-                throw CliException.Usage(string.Format(Strings.Usage_Repeated, name));
+            // An empty value, whether from "--level=" or an empty next token, counts as missing.
+            if (value.Length == 0)
+                throw CliException.Usage(string.Format(Strings.Usage_MissingValue, name));
             recorded.Add(value);
             present.Add(name);
         }
